The entry note header holds valor_nf next to the product, discount, freight, insurance, expense and tax amounts, yet it offers no way to tell whether these figures agree. A mistyped total or a tax larger than its own base passes silently. Callers need to get from the record the total its amounts imply, how far valor_nf is from it, and the names of the amounts that disagree. They choose whether valor_icms_desonerado is deducted and how much rounding to accept; a negative tolerance is refused. Checking must never alter the stored values or block a record.

The record is a bag of properties with automatic getters and setters. valor_nf is one decimal among many, and its own comment admits that nothing checks it against valor_produtos plus the other amounts. The header comment says the same of the amounts in general. So a record whose total contradicts its parts looks exactly like a sound one, and any caller that cares has to write the sum itself.

The cause is that the knowledge of which amounts make up the total has no home. The record is the natural place, because it holds every operand and needs nothing from outside. If each caller carries its own sum, the versions will probably drift on small matters such as whether valor_FCP_ST is added or whether valor_icms_desonerado comes off.

I want three things: the expected total, the distance between it and valor_nf, and a list of members that disagree. The total starts from valor_produtos less valor_desconto, then adds valor_frete, valor_seguro, valor_despesas, valor_ipi, valor_icms_st and valor_FCP_ST. The distance is valor_nf minus that total, so a positive result means the stored figure is too high. The list gives member names, which a screen can map to fields without parsing a message.

The obvious alternative is to make valor_nf computed. I reject it because the stored total is evidence: it is what the document states, and overwriting it would hide the very disagreement I want to reveal. It would also break callers that assign it. For the same reason valor_diferenca stays as it is. Its comment says it holds whatever a caller assigned, and I have no ground to claim that its meaning matches my distance, so the new calculation neither reads nor sets it.

I also choose methods over read-only properties. A property would look like one more stored member to anything that walks the type by reflection, such as a serializer or a grid that builds its own columns, and could surface there unasked. The data access code fills and reads the members by name, so it is untouched by extra methods.

The flags need care. descontar_icms_desonerado is a string, and its comment says that any text is accepted and that the meaning rests with the reader. I do not want to guess here that one particular letter means yes. The calculation therefore takes a bool, and the caller, who already knows the convention, does the translation. The naoincluso flags are in the same position, and I leave them uninterpreted.

That leaves the families with several amounts. desconto, despesas, frete, seguro and icms_st have a plain amount and a _digitado one, and most have a _nao_incluso one too. I use only the plain amounts. Adding a _nao_incluso amount would go against its name, and adding a _digitado one would probably count the same money twice. Whether some screen stores a plain amount that still contains a part outside the note has to be checked before anyone relies on the result for such notes. valor_despesa_financeira, valor_bonificacao, valor_iss and valor_inss also stay out, and the method comment says so, because a reader would otherwise wonder.

Take a note with valor_produtos 1000, valor_desconto 50, valor_frete 80, valor_seguro 10, valor_ipi 100, valor_icms_st 60 and valor_FCP_ST 5, with valor_nf stored as 1250. Today the record just holds 1250 and says nothing. With the new calculation the expected total is 1205 and the distance is 45. If valor_icms_desonerado is 30 and the caller asks for it to be deducted, the expected total becomes 1175 and the distance 75.

The second kind of slip is a tax that cannot fit its base. Say the same note has base_icms 950 and valor_icms typed as 1710 instead of 171, with base_icms_st 1300, base_FCP_ST 250 and the remaining tax amounts at zero. Without the deduction and with a tolerance of 0.01, the list holds valor_nf and then valor_icms. At 171 only valor_nf remains, and with valor_nf corrected to 1205 the list is empty. I compare each tax with its base rather than recompute it from a rate, since the header covers many items that may carry different rates.

The tax comparison covers icms, icms_st, FCP, FCP_ST, pis and cofins with their own bases, cbs and ibs each against the shared cbs_ibs_total_base, and is against is_total_base. A zero base with a positive tax is reported too. That matters because the data access code reads a null base as 0, so a missing base arrives as zero. The cost is that a tax charged by quantity, with no percentage base, would also be named. I accept that because the result is something to review and not a refusal.

Rounding is the other edge. The parts may be rounded separately, so demanding exact equality would name harmless notes. The caller passes a tolerance and a member is named only when the gap is strictly greater: a one-cent gap with a tolerance of 0.01 passes, and with a tolerance of 0 it is listed. A negative tolerance would make even a perfect total look wrong, so it throws ArgumentOutOfRangeException. The total is judged in both directions, while a tax below its base is normal and only an excess counts.

An empty record, with every amount at 0, yields an empty list, which suits a fresh form. A record loaded with only some of its members is different: if valor_nf is filled and valor_produtos is not, the total is reported. Some data access code probably builds such light records for listings, so the check belongs where the full header has been loaded. Nothing calls it automatically, so those paths behave as they do now.

Several comments have to move with the code, since the header comment and the one on valor_nf would become false, and those on the flags, the amount families and the cbs, ibs and is totals should say how the new methods treat them. Tests should pin the 1205 example with and without the deduction, the sign of the distance, the tolerance boundary on both sides, a positive tax on a zero base, the order of the names, the exception for a negative tolerance, and that valor_nf and valor_diferenca keep their values after a check.

@@ -1,9 +1,9 @@
 /*
- * Holds one header record of ninety-one members and has no logic, so every total, flag and foreign
- * key is set by callers. The members fall into identification (numero_nota, serie, modelo,
- * chavenfe), parties and place, four dates, string flags, and many decimal amounts for taxes,
- * freight, insurance and expenses. Nothing keeps the amounts consistent with valor_nf or with each
- * other.
+ * Holds one header record of ninety-one stored members; every total, flag and foreign key is set by
+ * callers. The members fall into identification (numero_nota, serie, modelo, chavenfe), parties and
+ * place, four dates, string flags, and many decimal amounts for taxes, freight, insurance and
+ * expenses. The methods at the end compare valor_nf and the tax amounts with the other members.
+ * They only report: no stored member is changed and no value is refused on assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +32,8 @@
         /// <summary>
         /// The cbs_, ibs_ and is_ totals are plain decimals that start at 0. ibs keeps separate _uf
         /// and _mun members for dev_tributos and diferimento, and nothing here sums them into
-        /// ibs_total_valor.
+        /// ibs_total_valor. ListarDivergencias compares cbs_total_valor and ibs_total_valor, each on
+        /// its own, with the shared cbs_ibs_total_base, and is_total_valor with is_total_base.
         /// </summary>
         public decimal cbs_ibs_total_base { get; set; }
         public decimal cbs_total_credito { get; set; }
@@ -53,7 +54,8 @@
         public DateTime? data_ultima_alteracao { get; set; }
         /// <summary>
         /// descontar_icms_desonerado and the naoincluso members are strings, not bools, so any text
-        /// is accepted and their meaning rests with whoever reads them.
+        /// is accepted and their meaning rests with whoever reads them. The methods of this class do
+        /// not interpret them: the caller passes the choice on valor_icms_desonerado as a bool.
         /// </summary>
         public string descontar_icms_desonerado { get; set; }
         public string desconto_naoincluso_nf { get; set; }
@@ -104,7 +106,8 @@
         /// <summary>
         /// desconto, despesas, frete, seguro and icms_st each have a plain amount and a _digitado
         /// amount, and all but desconto also have a _nao_incluso amount. Nothing here derives one
-        /// from another.
+        /// from another. CalcularValorNf reads only the plain amounts, never the _digitado or
+        /// _nao_incluso ones.
         /// </summary>
         public decimal valor_desconto { get; set; }
         public decimal valor_desconto_digitado { get; set; }
@@ -128,8 +131,9 @@
         public decimal valor_ipi { get; set; }
         public decimal valor_iss { get; set; }
         /// <summary>
-        /// valor_nf is a stored decimal, and nothing here checks it against valor_produtos plus the
-        /// other amounts.
+        /// valor_nf is a stored decimal and keeps whatever a caller assigned. CalcularValorNf gives
+        /// the total that the other amounts imply, and CalcularDiferencaValorNf the distance between
+        /// the two.
         /// </summary>
         public decimal valor_nf { get; set; }
         public decimal valor_pis { get; set; }
@@ -138,5 +142,69 @@
         public decimal valor_seguro_digitado { get; set; }
         public decimal valor_seguro_nao_incluso { get; set; }
         #endregion
+
+        #region Metodos
+        /// <summary>
+        /// Total that the stored amounts imply: products less discount, plus freight, insurance,
+        /// expenses, valor_ipi, valor_icms_st and valor_FCP_ST. valor_despesa_financeira,
+        /// valor_bonificacao, valor_iss, valor_inss and the cbs_, ibs_ and is_ totals are left out.
+        /// </summary>
+        /// <param name="descontarIcmsDesonerado">True to deduct valor_icms_desonerado.</param>
+        public decimal CalcularValorNf(bool descontarIcmsDesonerado)
+        {
+            decimal total = valor_produtos - valor_desconto;
+            total += valor_frete + valor_seguro + valor_despesas;
+            total += valor_ipi + valor_icms_st + valor_FCP_ST;
+
+            if (descontarIcmsDesonerado)
+                total -= valor_icms_desonerado;
+
+            return total;
+        }
+
+        /// <summary>
+        /// valor_nf minus the computed total, so a positive result means valor_nf is too high. The
+        /// stored valor_diferenca is neither read nor set.
+        /// </summary>
+        public decimal CalcularDiferencaValorNf(bool descontarIcmsDesonerado)
+        {
+            return valor_nf - CalcularValorNf(descontarIcmsDesonerado);
+        }
+
+        /// <summary>
+        /// Names of the members that disagree with the rest of the record: valor_nf when it differs
+        /// from the computed total, and each tax amount that is larger than its base. A gap equal to
+        /// tolerancia is accepted. A tax charged by quantity, without a base, is listed as well.
+        /// </summary>
+        public List<string> ListarDivergencias(bool descontarIcmsDesonerado, decimal tolerancia)
+        {
+            if (tolerancia < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerancia));
+
+            List<string> divergencias = new List<string>();
+
+            if (Math.Abs(CalcularDiferencaValorNf(descontarIcmsDesonerado)) > tolerancia)
+                divergencias.Add(nameof(valor_nf));
+
+            AdicionarSeExcedeBase(divergencias, nameof(valor_icms), valor_icms, base_icms, tolerancia);
+            AdicionarSeExcedeBase(divergencias, nameof(valor_icms_st), valor_icms_st, base_icms_st, tolerancia);
+            AdicionarSeExcedeBase(divergencias, nameof(valor_FCP), valor_FCP, base_FCP, tolerancia);
+            AdicionarSeExcedeBase(divergencias, nameof(valor_FCP_ST), valor_FCP_ST, base_FCP_ST, tolerancia);
+            AdicionarSeExcedeBase(divergencias, nameof(valor_pis), valor_pis, base_pis, tolerancia);
+            AdicionarSeExcedeBase(divergencias, nameof(valor_cofins), valor_cofins, base_cofins, tolerancia);
+            AdicionarSeExcedeBase(divergencias, nameof(cbs_total_valor), cbs_total_valor, cbs_ibs_total_base, tolerancia);
+            AdicionarSeExcedeBase(divergencias, nameof(ibs_total_valor), ibs_total_valor, cbs_ibs_total_base, tolerancia);
+            AdicionarSeExcedeBase(divergencias, nameof(is_total_valor), is_total_valor, is_total_base, tolerancia);
+
+            return divergencias;
+        }
+
+        private static void AdicionarSeExcedeBase(List<string> divergencias, string membro,
+            decimal valor, decimal baseCalculo, decimal tolerancia)
+        {
+            if (valor - baseCalculo > tolerancia)
+                divergencias.Add(membro);
+        }
+        #endregion
     }
 }
